Errors from the GFC writer say too little, and the writer's state goes wrong when the underlying library throws. Opening twice or closing twice should report the file concerned. An entity write that throws should surface as an InvalidOperationException giving the entity type, its assigned ID if it got one, the file and the cause, with the original exception kept inside. An exception during open or close should leave the writer able to try either again, instead of being refused as already closed or already open. Otherwise a failed export is hard to trace and to recover from.

The writer keeps its own status beside the library object it wraps, and uses it to refuse a second Open or a second Close. Both refusals are fixed sentences that say only that the writer is already open or already closed. Neither says which file is meant, although Open has just received a name. Someone reading such a message from an export that produces several files cannot tell which one was left open, so the text needs the file name.

The status itself has a gap. When the library's open returns false, the else branch sets Unknown, and the comment above explains that a later Close should still reach the underlying writer. That covers only the false result. If open throws, neither branch runs and the status keeps its old value. On a writer that has closed one file already, that value is Close, so the cleanup call after the exception is refused as already closed, the very outcome the comment wants to avoid.

Close has the mirror image of this. It calls the library's close and only afterwards records Close. If that call throws, the status remains Open, and every following Open is refused as already open. Repeating Close is possible, but if it keeps throwing, the object can never be used for another file. In both cases the honest status is Unknown, because nobody can say what the library did before it threw.

The smallest cure is to set Unknown before each library call and let the successful path overwrite it. An exception then leaves Unknown behind with no catch block, and the original exception travels on untouched. I prefer this to catching, setting the status and rethrowing, which spends more lines on the same result. In Open it also makes the assignment in the else branch redundant, so that branch only needs to return false. Returning false for a refused open stays as it is, since callers probably test for it.

For the messages I need to remember the file name. It has to be stored after the already-open check and before the library call. Stored earlier, a refused second Open would overwrite the name of the file that really is open. Stored only after success, a writer whose open failed would still carry the previous file's name and blame the wrong file. Close can also be called before any Open, because the initial status is Unknown and only Close is refused, so the name may be missing. In that case the text should show a placeholder instead of ending in nothing.

Entity writes are the third weak spot. WriteEntity assigns an ID to an NGfc2Object, advances the counter and hands the object over; anything else goes straight to the library. If the library throws, the exception passes through with whatever text it has, which probably does not identify the entity. The type and the assigned ID are known right there, so this is the place to add them. I wrap the failure in an InvalidOperationException, the type this code already uses, with the cause's message in the text and the cause itself as the inner exception.

Wrapping is a visible change: code that catches a specific library exception around WriteEntity would have to look at the inner exception instead. I still think it is right here, because the message is what normally ends up in front of a person, and extra data attached to the old exception would probably go unread. For open and close I leave the exception type alone, since only one file is in play and the caller has just named it or is finishing it. It remains to be checked whether any caller filters on a library type when writing.

I considered one shared method that performs the write for both branches. It would have to take an Entity, and the first branch currently passes a variable typed NGfc2Object. If the library has a separate overload for that type, the call would silently bind to a different one. So both calls stay where they are, and only the building of the exception is shared. The ID goes into a local before the counter moves on, so the message reports the number the object really received; the counter still advances before the write, as it does today.

Take a writer with a.gfc open and a call to open b.gfc. Today the text is "Writer已处于打开状态!" and nothing more; afterwards it is "Writer已处于打开状态!当前文件:a.gfc,无法打开:b.gfc". Now take a writer that has closed a.gfc and whose open of b.gfc throws. Today the status is still Close, and a following Close throws the already-closed error. Afterwards the status is Unknown, and Close reaches the library.

Tests should pin both messages, including a double Close with no file ever opened, which must show the placeholder. They should also check that an exception from open after an earlier Close does not block Close, and that one from close does not block the next Open. For writes, a throwing library call with the counter at 7 should give a message containing "ID 7" and keep the cause as inner exception, and the next NGfc2Object should get 8. Forcing the library to throw probably needs a stand-in for the public m_Writer field, if its type allows one.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Returns -1 for null; otherwise returns whatever ID the underlying writer gives back.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The underlying writer threw; the message names the entity and the file, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public int WriteEntity(Entity entity)
         {
 
@@ -24,16 +28,31 @@
                NGfc2Object nGfc = entity as NGfc2Object;
                 // The ID is assigned before writing, and the counter advances whatever writeEntity
                 // returns.
-                nGfc.setID(m_IdConunter);
+                int assignedId = m_IdConunter;
+                nGfc.setID(assignedId);
                 m_IdConunter++;
-                id = m_Writer.writeEntity(nGfc);
+                try
+                {
+                    id = m_Writer.writeEntity(nGfc);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateWriteError(nGfc.GetType().Name + "(ID " + assignedId + ")", ex);
+                }
 
 
 
             }
             else
             {
-                id = m_Writer.writeEntity(entity);
+                try
+                {
+                    id = m_Writer.writeEntity(entity);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateWriteError(entity.GetType().Name, ex);
+                }
             }
 
 
@@ -47,8 +66,12 @@
             // a later Close still reaches the underlying writer.
             if (writerStatus == WriterStatus.Open)
             {
-                throw new System.InvalidOperationException("Writer已处于打开状态!");
+                throw new System.InvalidOperationException(System.String.Format(
+                    "Writer已处于打开状态!当前文件:{0},无法打开:{1}", DescribeFile(), sFileName));
             }
+            // Set before the call, so that an open that throws counts as a failed open too.
+            writerStatus = WriterStatus.Unknown;
+            m_FileName = sFileName;
             if (m_Writer.open(sFileName, bIsBinary, sFileSchema, sProductCode) == true)
             {
                 writerStatus = WriterStatus.Open;
@@ -57,7 +80,6 @@
             }
             else
             {
-                writerStatus = WriterStatus.Unknown;
                 return false;
             }
         }
@@ -68,8 +90,11 @@
             // successful Open.
             if (writerStatus == WriterStatus.Close)
             {
-                throw new System.InvalidOperationException("Writer已处于关闭状态!");
+                throw new System.InvalidOperationException(System.String.Format(
+                    "Writer已处于关闭状态!最近的文件:{0}", DescribeFile()));
             }
+            // If close throws, the status stays Unknown and both Close and Open can be tried again.
+            writerStatus = WriterStatus.Unknown;
             m_Writer.close();
             writerStatus = WriterStatus.Close;
         }
@@ -86,6 +111,22 @@
 
         }
 
+        /// <summary>
+        /// Name of the file last passed to the underlying writer, for use in error messages.
+        /// </summary>
+        private System.String DescribeFile()
+        {
+            return System.String.IsNullOrEmpty(m_FileName) ? "(未指定)" : m_FileName;
+        }
+
+        private System.InvalidOperationException CreateWriteError(System.String sEntity, System.Exception cause)
+        {
+            System.String sMessage = System.String.Format(
+                "写入实体{0}失败!文件:{1},原因:{2}", sEntity, DescribeFile(), cause.Message);
+            return new System.InvalidOperationException(sMessage, cause);
+        }
+
+        private System.String m_FileName = null;
         private int m_IdConunter = 0;
         private WriterStatus writerStatus = WriterStatus.Unknown;
         public Writer m_Writer = new Writer();
